Reading a node's translation table fails completely when the monitoring snapshot holds two entries for the same node, type and key. The lookup throws, and none of the node's other texts can be shown either. A repeated key should not cost the caller the whole table. The lookup should return every key once, with the most recently stored text for a repeated one, and leave the snapshot unchanged.

GetTranslationDictionary filters the stored translations by node address and type and hands the result to ToDictionary with the entry's Key as the dictionary key. ToDictionary throws an ArgumentException as soon as a key comes up twice. The comment on AddTranslation admits the dependency: it removes the old entry before adding so that the triple stays unique, and the lookup relies on that. So a rule kept on the writing side decides whether reading works at all. The entries belong to a snapshot that the handler probably often receives already filled, for instance after deserialization, and nothing in the lookup makes sure that such a list follows the rule.

The damage is out of proportion to the cause. Take a node n with three Status entries in this order: key 0 with "a", key 1 with "b", key 1 with "c". Today the call for n and Status throws, and the harmless text for key 0 is lost along with the ambiguous one. The ring action control asks for the Status table and the monitoring control asks for PseudoWireInterfaces, so either would probably fail to show its data over a single surplus row. With the new loop the same call returns 0 with "a" and 1 with "c".

I fill the dictionary myself through the indexer, so a later entry overwrites an earlier one. Last wins is the right choice because it matches what AddTranslation means: a new value for a key replaces the old one, and newer entries stand further back in the list. Grouping by key and taking the first would return the stale text. Cleaning the list when the handler is created is another option, but then merely wrapping a snapshot would alter it, and entries that reach the list later would still break the lookup. Resolving the repeat while reading covers both cases and writes nothing back.

For a table without repeats nothing changes. Key 0 with "a" and key 1 with "b" gives the same two pairs before and after, added in the same order. No match still yields an empty dictionary, and each call still builds a fresh one, so a caller can modify its result safely. The filter is untouched, so equal keys under another node or another type remain separate tables. The signature stays as it is, and the only difference a caller can notice is a result where there used to be an exception. The comment on AddTranslation has to change too, since its reason for uniqueness, that ToDictionary throws, no longer holds.

A test should wrap a snapshot whose list already contains the repeated key, check that the later text comes back together with the other keys, and check that the list still has all its entries afterwards. A second case should put the same key under a different type and a different node and confirm that neither leaks into the result. A third should repeat the example from the method's comment, {0:"a", 1:"b"} followed by a new "c" for key 1, to pin down the ordinary path.

@@ -424,8 +424,9 @@
 
         /// <summary>
         /// Replaces a single key: removing the old entry for the same node, type and key before
-        /// adding keeps the triple unique, which GetTranslationDictionary relies on because
-        /// ToDictionary throws on duplicate keys.
+        /// adding keeps the triple unique and puts the newest value at the end of the list.
+        /// GetTranslationDictionary follows the same order: should a snapshot hold a key twice,
+        /// the entry nearest the end is the one it returns.
         /// </summary>
         public void AddTranslation(Address nodeAddress, ConnectionMonitoringDataHandler.TranslationTypes type, int key, string value)
         {
@@ -437,10 +438,21 @@
         /// Rebuilds a fresh dictionary from the matching entries on each call, and returns an empty
         /// one when none match. Example: after AddTranslationDictionary(n, Status, {0:"a", 1:"b"})
         /// and AddTranslation(n, Status, 1, "c"), this returns {0:"a", 1:"c"}.
+        /// The wrapped snapshot may have been filled elsewhere and hold a key more than once; the
+        /// last entry then wins, and the snapshot itself is left as it is.
         /// </summary>
         public Dictionary<int, string> GetTranslationDictionary(Address nodeAddress, ConnectionMonitoringDataHandler.TranslationTypes type)
         {
-            return Translations.Where(a => a.NodeAddress.Equals(nodeAddress) && a.Type == type).ToDictionary(translation => translation.Key, translation => translation.Value);
+            Dictionary<int, string> dictionary = new Dictionary<int, string>();
+
+            foreach (ConnectionMonitoringDataTranslation translation in Translations.Where(a => a.NodeAddress.Equals(nodeAddress) && a.Type == type))
+            {
+                // Assigning through the indexer lets a later entry overwrite an earlier one, where
+                // Add or ToDictionary would throw and lose the node's whole table.
+                dictionary[translation.Key] = translation.Value;
+            }
+
+            return dictionary;
         }
 
         /// <summary>
